Location search only finds names that contain the typed text as one unbroken run, so swapped words, a skipped word or a trailing space hide the right location. A search should find every location whose name contains all the typed words, in any order and ignoring case.

The search command keeps an item only when its Name contains the whole of SearchText, compared with OrdinalIgnoreCase. That treats the text as a single phrase, spaces included. For a location called "North Side Clinic", typing "north side" finds it, but "clinic north" and "north clinic" do not. Even "clinic " with a trailing space, which a phone keyboard easily leaves behind, finds nothing, because no space follows the last word of the name. People who remember only parts of a name get an empty list for a location that is there.

I want to split the typed text on white space and require each word to occur somewhere in Name. Trimming alone would cure the trailing space but not word order or skipped words. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. The matching goes into a small static method, FindLocations, so the command stays a single expression, the text is split once per search rather than once per item, and one pass works with one reading of SearchText.

With the new rule, all three failing inputs above keep "North Side Clinic", while "north east" still leaves it out because "east" is missing. Any name that contains the full phrase also contains each of its words, so no present match is lost, and Where keeps the order of the list. Words still match inside longer words, as partial text does today.

Text made only of spaces has no words, so every location stays; today a single space keeps only names that have a space in them. Empty text gives the full list either way, and I treat null the same, since the text may change before the delayed command runs. Tests should pin reordered words, a skipped word, surrounding and repeated spaces, differing case, one word that is absent, and text of spaces only.

@@ -139,11 +139,11 @@
         }
 
         /// <summary>
-        /// Created once. The command keeps items whose Name contains SearchText, ignoring case, and
+        /// Created once. The command keeps items whose Name contains every word of SearchText, and
         /// onInvoked then shows the first chunk of that result through LoadLocationItems.
         /// </summary>
         public CommandInvoker SearchInvoker => _searchInvoker ?? (_searchInvoker = new CommandInvoker(
-            new Command(() => _searchResult = _allLocations.Where(x => x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList()),
+            new Command(() => _searchResult = FindLocations(_allLocations, SearchText)),
             500,
             onInvoking: null,
             onInvoked: LoadLocationItems));
@@ -226,6 +226,20 @@
 
         public void RestoreState(State state)
         {
+        }
+
+        /// <summary>
+        /// Returns the items whose Name contains every word of searchText, in any order and ignoring
+        /// case. Text without any words keeps all items.
+        /// </summary>
+        static IList<SelectLocationItemViewModel> FindLocations(IEnumerable<SelectLocationItemViewModel> locations, string searchText)
+        {
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return locations
+                .Where(x => words.All(word => x.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         protected override async Task PopulateDataAsync()
